Button and alarm events from the Raptor component cannot be fully trusted. If the button list starts empty or grows, the cycle fails. A button that goes from pressed to a negative value never reports a release, and its next press is lost. A button that starts negative reports a release that had no press. An alarm code listed twice can be reported as started again, or as cleared while still active. A handler that throws causes alarms to be announced again. Handlers should get exactly one event per real change, in today's order, with buttons held at startup still silent.

The read cycle turns two raw integer lists into events, and both conversions are fragile in ways that come from how they remember the past. For buttons, UpdateButtons keeps a raw copy of the first list it sees and compares numbers against it. For alarms, SendAlarms keeps a list of codes and consumes that same list while deciding what changed. I want to rewrite both so that the remembered state says what it means: which buttons are held, and which alarms have been announced.

The button problem starts with the seed. When previousButtons.data is null, the method fills it from the current reading and returns, and nothing after that ever extends it. The guard in front tests Capacity rather than Count, so a list with reserved space but no elements gets through and seeds an empty copy. The next reading that holds, say, 0 and 0 then looks up previousButtons.data[0], which does not exist. I expect XSMList to throw there, as an ordinary list would.

The same failure appears whenever the list grows. Seed with 0, 0 and then read 0, 0, 1: the third element passes the first test and asks for an entry at position 2 that was never stored. Since previousButtons does not change on that path, every later cycle fails in the same place. The alarm read comes after the button handling in Read, so a failure here also costs the alarms for that cycle.

The second button problem is that pressed and released are not opposites in the present conditions. A press needs the value to go from zero or below to above zero, while a release needs it to become exactly zero. Take one button reading 1, -1, 1 after a seed of 0. Today the first value raises PRESSED and stores 1, the -1 matches neither condition and leaves 1 stored, and the final 1 finds a stored 1 and raises nothing. The handler sees one press, no release, and misses the second press.

With a held flag per button, where held simply means the value is above zero, the same sequence gives PRESSED, RELEASED, PRESSED. The opposite oddity goes away too: a seed of -1 followed by 0 raises RELEASED today although nothing was ever down, and with flags both readings count as not held, so nothing is raised. I do not know whether the device ever sends negative values, but the existing test for zero or below already allows for them, so the release side should agree with it.

I fold seeding into the comparison loop instead of keeping it as a separate phase. An index beyond the end of the held list is a button seen for the first time, so its state is stored and no event is raised. That gives the current startup behaviour for the first reading and extends the same rule to buttons that appear later. An empty reading runs the loop zero times and stores nothing, so the Capacity question disappears. A button held at startup still reports RELEASED when it is let go, as it does now.

If the list becomes shorter, I leave the flags of the missing buttons alone. Raising a release for them would be a guess, because a short reading does not say that the button was let go. Today the loop also stops at the current count and keeps the older stored values, so that case does not change. The limit of 20 stays as well, and I give it a name because it now bounds both the comparison and the stored flags.

For alarms, the trouble is that reference is not a copy but previousAlarms itself. Each match removes an entry, so a code that appears twice in the reading is matched once and then looks new. With previous 5 and current 5, 5, the first is removed and the second is raised as active again. The stored list then becomes 5, 5, and when the next reading is just 5, one copy remains in reference and the handler is told that alarm 5 has cleared while it is still being reported.

In the new version the reading is first reduced to its distinct codes, in order of first appearance, and those are compared with raisedAlarms. For the same two readings nothing is raised, which is right, since alarm 5 is active throughout. For the ordinary case of previous 3, 5 and current 5, 7, the result matches today's: 7 is raised as active, then 3 as cleared, and the stored list ends as 5, 7.

Consuming the stored list also makes a throwing handler expensive. In that ordinary case, if the handler throws on 7, previousAlarms is left holding only 3, because 5 has already been removed and the refill at the end never runs. The next cycle announces 5 again although it never went away, and 7 again as well. I therefore record each change before raising it, which is what the button code already does. After an exception, the change being delivered counts as announced, and any changes not yet reached are still found in the next cycle.

I considered working out all changes first, saving the new state in one go and then raising the events. That reads well, but a handler that throws on the first event would silently lose the rest, and for buttons that would be a step back from today. Recording one item at a time avoids this. A hash set would be another choice for the codes, but it gives no promise about order once items are removed, and alarm lists are probably short enough that a linear Contains costs little.

Order is the reason for the last step in SendAlarms. Once both loops finish, the raised list and the distinct codes hold the same set but perhaps in a different sequence. Today the stored list takes the order of the latest reading, and cleared alarms are announced in that order later. Copying the current codes over keeps this. The copy of the distinct codes has a second use: a handler that triggers another alarm read probably refills the vector being walked, and looping over our own list keeps that out of the loop.

Teardown needs care as well. Destroy swaps in fresh containers, and if a handler leads there in the middle of a loop, the present alarm code afterwards refills the fresh list with codes from the finished run, so the next run would not announce them. Holding the list in a local means the running loop keeps the old one. Whether any handler really tears the component down this way still has to be checked, but the protection costs one line in each method. The two methods only read the vector they are given, so I also drop ref from their parameters; they are private, and XdeRaptor reaches the component through its public methods.

Tests should feed sequences of readings and compare the exact events. For buttons: an empty first list followed by real values, a list that grows with the new button already down, the 1, -1, 1 sequence, and a seed of -1 going to 0. For alarms: 5 to 5, 5 and back, the 3, 5 to 5, 7 case with its order, and a handler that throws on 7, after which only the clearing of 3 should follow. The events still pass virtuoseIndex exactly as it stands, so the index they carry is unaffected by this work.

@@ -2,10 +2,10 @@
  * Drives a Raptor haptic device through its async client component m_icc. Create copies the
  * connection settings and Configure copies the control settings, gains and optional conductor link
  * to the client. Read runs each cycle and pulls buttons, alarms, force, trigger, automaton and
- * power state and joint angles. It turns button and alarm changes into behaviour events by diffing
- * against the values kept from the previous cycle. Write pushes the observation frame. Destroy
- * resets the cached index, the previous-cycle state and the connection flag, so a later run starts
- * fresh.
+ * power state and joint angles. It turns button and alarm changes into behaviour events by comparing
+ * each reading with the buttons known to be held and the alarms already raised. Write pushes the
+ * observation frame. Destroy resets the cached index, the held buttons, the raised alarms and the
+ * connection flag, so a later run starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +90,12 @@
         public override void Destroy()
         {
             // Clearing the cached index makes GetVirtuoseIndex query the server again; fresh
-            // previous-state containers make the first read after a restart seed from scratch
-            // instead of diffing against stale values.
+            // containers make the first read after a restart start from scratch instead of comparing
+            // with stale state. They are replaced rather than cleared, so an event loop that is
+            // still running keeps its own list and cannot write into the new one.
             this.virtuoseIndex = -1;
-            this.previousAlarms = new List<int>();
-            this.previousButtons = new vector_int();
+            this.raisedAlarms = new List<int>();
+            this.heldButtons = new List<bool>();
             this.isConnected = false;
 
             base.Destroy();
@@ -129,11 +130,11 @@
             // list skips the diff for that cycle.
             m_icc.read_buttons(ref this.buttons);
             if (this.buttons.data != null)
-                UpdateButtons(ref this.buttons);
+                UpdateButtons(this.buttons);
 
             m_icc.read_alarms(ref this.alarms);
             if (this.alarms.data != null)
-                SendAlarms(ref this.alarms);
+                SendAlarms(this.alarms);
 
             m_icc.read_force(ref this.m_behaviour.force);
 
@@ -172,81 +173,100 @@
         #region Private Methods
         private int virtuoseIndex = -1;
         private xde_types.vector_int buttons = new xde_types.vector_int();
-        private xde_types.vector_int previousButtons = new xde_types.vector_int();
         private xde_types.vector_int alarms = new xde_types.vector_int();
         private xde_types.vector_double articularData = new xde_types.vector_double();
-        private List<int> previousAlarms = new List<int>();
+
+        // Only the first buttons, up to this number, are followed for events.
+        private const int MaxTrackedButtons = 20;
+        // One entry per button seen so far, true while the button is held.
+        private List<bool> heldButtons = new List<bool>();
+        // Alarm codes raised as active and not yet raised as cleared, each code once.
+        private List<int> raisedAlarms = new List<int>();
+        // Distinct codes of the reading in progress; a field so that no list is allocated per cycle.
+        private readonly List<int> currentAlarms = new List<int>();
+
         private bool isConnected = false;
 
 
         private double trigger = 0;
 
-        private void UpdateButtons(ref xde_types.vector_int buttons)
-        {
-            // On the first call with data, previousButtons is only seeded with the current values
-            // and no events are raised, so buttons held at startup do not fire PRESSED.
-            if (buttons.data == null || buttons.data.Capacity == 0) return;
-
-            if (this.previousButtons.data == null)
-            {
-                if (buttons.data.Capacity > 0)
+        private void UpdateButtons(xde_types.vector_int buttons)
+        {
+            // A button is held while its value is > 0; zero and negative values both mean released.
+            // Buttons missing from a shorter reading keep their last known state.
+            List<bool> held = this.heldButtons;
+            int buttonsSize = Mathf.Min(MaxTrackedButtons, buttons.data.Count);
+            for (int i = 0; i < buttonsSize; i++)
+            {
+                bool pressed = buttons.data[i] > 0;
+
+                // A button seen for the first time is only recorded, so buttons held at startup,
+                // or when the list grows, do not fire PRESSED.
+                if (i >= held.Count)
                 {
-                    this.previousButtons.data = new XSMList<int>(buttons.data.Capacity);
-                    for (int i = 0; i < buttons.data.Count; i++)
-                    {
-                        this.previousButtons.data.Add(buttons.data[i]);
-                    }
+                    held.Add(pressed);
+                    continue;
                 }
-                return;
-            }
-
-            // At most the first 20 buttons are compared. A value going from <= 0 to > 0 raises
-            // PRESSED, and going from non-zero to 0 raises RELEASED; each case updates the stored
-            // previous value so the edge fires once.
-            int buttonsSize = Mathf.Min(20, buttons.data.Count);
-            for (int i = 0; i < buttonsSize; i++)
-            {
-                if (buttons.data[i] > 0 && previousButtons.data[i] <= 0)
+
+                if (pressed == held[i]) continue;
+
+                // The state is stored before the event, so the edge fires once even if a handler
+                // throws.
+                held[i] = pressed;
+                this.m_behaviour.OnButtonChanged(XdeDevice.DeviceType.RAPTOR, this.virtuoseIndex, i,
+                    pressed ? XdeDevice.ButtonState.PRESSED : XdeDevice.ButtonState.RELEASED);
+            }
+        }
+
+
+        /*
+         *  Compare the content of the alarms_ list with the alarms already raised, and raise one
+         *  event for each code that starts or stops.
+         */
+
+        private void SendAlarms(xde_types.vector_int alarms_)
+        {
+            // The codes are copied first, each one once: a repeated code is a single alarm, and a
+            // handler that causes another alarm read cannot disturb the loops below.
+            this.currentAlarms.Clear();
+            foreach (int active in alarms_.data)
+            {
+                if (!this.currentAlarms.Contains(active))
+                    this.currentAlarms.Add(active);
+            }
+
+            // Every change is recorded in raised before its event, so a handler that throws does
+            // not make known alarms fire again; changes not reached are found in the next cycle.
+            // Example: raised {3,5}, current {5,7}: 7 is raised as active, then 3 as cleared, and
+            // raised becomes {5,7}.
+            List<int> raised = this.raisedAlarms;
+
+            foreach (int starting in this.currentAlarms)
+            {
+                if (raised.Contains(starting)) continue;
+
+                raised.Add(starting);
+                this.m_behaviour.OnAlarmRaised(XdeDevice.DeviceType.RAPTOR, this.virtuoseIndex, starting, true);
+            }
+
+            int index = 0;
+            while (index < raised.Count)
+            {
+                int stopping = raised[index];
+                if (this.currentAlarms.Contains(stopping))
                 {
-                    this.previousButtons.data[i] = this.buttons.data[i];
-                    this.m_behaviour.OnButtonChanged(XdeDevice.DeviceType.RAPTOR, this.virtuoseIndex, i, XdeDevice.ButtonState.PRESSED);
+                    index++;
+                    continue;
                 }
-                if (this.buttons.data[i] == 0 && this.previousButtons.data[i] != 0)
-                {
-                    this.previousButtons.data[i] = this.buttons.data[i];
-                    this.m_behaviour.OnButtonChanged(XdeDevice.DeviceType.RAPTOR, this.virtuoseIndex, i, XdeDevice.ButtonState.RELEASED);
-                }
-            }
-        }
-
-
-        /*
-         *  Test the content of the sent alarms_ list, and if a change is detected,raise an event.
-         */
-
-        private void SendAlarms(ref xde_types.vector_int alarms_)
-        {
-            // reference is the same list as previousAlarms, so each Remove below changes what the
-            // next Contains sees. Example: previous {3,5}, current {5,7}: 5 is found and removed,
-            // 7 is raised as active, the remaining 3 is raised as cleared, and previous becomes
-            // {5,7}.
-            List<int> reference = this.previousAlarms;
-
-            foreach (int active in alarms_.data)
-            {
-                if (!this.previousAlarms.Contains(active))
-                    this.m_behaviour.OnAlarmRaised(XdeDevice.DeviceType.RAPTOR, this.virtuoseIndex, active, true);
-                else
-                {
-                    reference.Remove(active);
-                }
-            }
-
-            foreach (int stopping in reference)
+
+                raised.RemoveAt(index);
                 this.m_behaviour.OnAlarmRaised(XdeDevice.DeviceType.RAPTOR, this.virtuoseIndex, stopping, false);
-
-            this.previousAlarms.Clear();
-            foreach (int active in alarms_.data) this.previousAlarms.Add(active);
+            }
+
+            // Both lists now hold the same codes; the copy only takes over the order of the latest
+            // reading, in which cleared alarms are raised later.
+            raised.Clear();
+            raised.AddRange(this.currentAlarms);
         }
         #endregion
         #region Public methods
